A lightning strike settles its whole target list up front, from a limited number of random draws. With few enemies around it often hits fewer than the target count allows, even though other living enemies are in reach. Later hits land in sequence, so an enemy that dies in the meantime is still struck and can still trigger the level 3 kill heal. Each hit should go to an enemy alive at that moment and not yet struck by the same strike, and dead ones should be replaced while others are in reach. Deactivating the addon should also end a strike in progress.

NewThunder does two separate things today. It first fills a targets list inside a while loop, then walks that list, hitting one entry and waiting on thunder_tick before the next. Everything about who gets hit is decided in the first frame, while the hits themselves are spread over time at 0.15 seconds apart. Both weaknesses I want to address come from that split, plus the way the list is filled.

The filling is a sample with repetition. The inner for loop runs once per entry in Active_enemies, and each turn asks Find_random_nearest_target for a candidate. A candidate already in the list, or one with CurrentHealth at or below zero, uses up a turn and adds nothing. When the pass ends short, the last condition in the while body sees targets.Count below target_num and breaks, so there is never a second pass. The strike goes ahead with whatever it has.

Take two living enemies A and B, both near the player, with target_num at 2. The for loop makes exactly two draws. If they come out as A and A, the list holds only A, the break fires, and B is never touched although the strike had a hit to spare for it. If the draw is evenly random, that happens half the time with A and A or B and B. The smaller the crowd, the more visible this is, because the number of draws shrinks with it.

The second weakness is staleness. The health check happens only while the list is built. With three targets, the third is struck 0.3 seconds after the first, and in that time the player's other attacks can kill it. The loop body does not look again: it places the thunder effect on it, spawns the explosion if that is on, and calls Damage on it regardless.

The kill heal makes this more than cosmetic. The level 3 condition is calculate_damage >= targets[i]._health.CurrentHealth. Using the figures from the comment beside the damage calculation, each target takes 36. If the third enemy is already at 0, then 36 >= 0 holds and the player gets a roll for a heal on a kill the lightning did not make. Meanwhile a living enemy standing next to it is ignored, because the list was closed long before.

The simplest repair would be to keep the list and skip entries that have died by their turn. That cures the false heal but makes the strike even shorter, since the skipped hit goes nowhere. Another option is to keep the list and loop the filling pass until it is full, but that can spin forever when fewer enemies are in reach than target_num asks for, and it still leaves the list stale. Picking each target at the moment of its hit solves both problems with one mechanism, so I go that way.

So NewThunder keeps a list of enemies this strike has already hit, and on each turn asks Pick_strike_target for a living enemy outside that list. The check and the hit then fall in the same frame, with nothing between them but the effects, so the heal condition is only ever evaluated against an enemy that had health left when it was picked. The heal condition itself can stay as it is.

The draw budget needs a floor. Walking Active_enemies directly would avoid chance altogether, but here I only rely on its Count, and Find_random_nearest_target is what decides who is near enough, so I keep it as the source. Each pick gets the active enemy count or twelve draws, whichever is larger. For A and B after A is struck, the second hit has twelve chances to draw B, and with an even draw it misses only once in 4096. With 60 active enemies a pick gets at most 60 draws.

That does raise the worst case. Today 60 active enemies mean at most 60 draws for the whole strike, and now each hit may use that many. In practice a pick returns at the first valid draw, and the picks sit on different ticks, so the cost is spread out. The expensive case is a player with everything in reach already struck, and there the first failed pick ends the strike, so it is paid once.

Picking later also makes an empty answer more likely. The present line calls GetComponent straight on the result of Find_random_nearest_target, which throws if that result is null. Mid-strike, the last enemy in reach may just have died, and the method probably returns null when nothing is near. I treat a null draw as a wasted one rather than as a final answer, because the budget is bounded anyway and I do not need to assume what null means exactly.

Some behaviour should stay put. The hit count is copied from target_num when the strike starts, because today nothing reads it after the first frame, and a level-up halfway through should not lengthen a running strike. Damage is still worked out once and applied to every target. The feedback still plays once before any hit, even if nobody is found. The explosion keeps using the character's own transform, while the thunder effect uses the model.

A strike that looks for fresh enemies over its whole run raises a question about Deactive. It unhooks Thunder_event and removes the modifiers, but does nothing about a coroutine already running, so remaining hits can still land unless the base class happens to stop them. I add a counter that Deactive advances; each strike remembers the value it began with and quits after a pause if it has moved on. Compared with a plain flag, this also copes with a quick reactivation and leaves a direct Thunder_Start call working in full. StopAllCoroutines would be shorter, but it could also stop something the base class runs on the same component.

Other code is unaffected in shape. Addon_manager fetches the component with GetComponentInChildren, and a rewards example fetches it by type, so both only need the class to keep its name. Thunder_Start stays public with the same signature, and target_num stays a public field with the same meaning. The new pieces are private, so inspector values on existing prefabs are not touched.

For tests, I would pin down four cases. Two living enemies in reach with target_num at 2 should both be hit, with the draw stubbed to return the first one several times. An enemy killed between the first and second hit should take no lightning and give no heal roll, and a third living one should be struck in its place. One enemy with target_num at 3 should be hit exactly once, after which the strike ends. Deactivating right after the first of three hits should leave the other two undelivered.

@@ -2,9 +2,11 @@
  * Counts the player's attack starts and, on every shoot_count-th one, strikes up to target_num
  * living enemies near the player with lightning, one after another. Activate hooks Thunder_event
  * onto the player's Delegate_attack_start and applies the level 1 normal-attack damage penalty.
- * Deactive unhooks it and removes that penalty along with the level 2 and level 4 modifiers.
+ * Deactive unhooks it, ends any strike still under way and removes that penalty along with the
+ * level 2 and level 4 modifiers.
  * Thunder_event starts NewThunder through Thunder_Start, and NewThunder reads target_num,
- * Thunder_damage and the player's stats at the moment it runs. Level-ups raise initial_target_num
+ * Thunder_damage and the player's stats once when it starts, then picks a living enemy for each
+ * hit at the moment that hit lands. Level-ups raise initial_target_num
  * and lower shoot_count, and Setting_addon_values turns initial_target_num into target_num.
  */
 using System.Collections;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Number of enemies one strike tries to hit. Setting_addon_values rebuilds it as
     /// initial_target_num plus the projectile amount bonus, so a value set here directly is
-    /// overwritten there.
+    /// overwritten there. A strike reads it once when it starts, so a change made during a strike
+    /// counts from the next one.
     /// </summary>
     public int target_num = 1;
     /// <summary>
@@ -34,10 +37,15 @@
     public int Thunder_damage;
     /// <summary>
     /// Pause between consecutive target hits in NewThunder, created once and reused on every
-    /// strike.
+    /// strike. Enemies can die or move away during it, so the next target is picked after it.
     /// </summary>
     WaitForSeconds thunder_tick = new WaitForSeconds(.15f);
     /// <summary>
+    /// Fewest random draws Pick_strike_target makes before giving up. Draws can repeat, so with
+    /// only a few enemies one draw per enemy would often miss the ones not struck yet.
+    /// </summary>
+    const int min_draws_per_hit = 12;
+    /// <summary>
     /// Attack starts needed per strike; level 4 replaces it with level_4_thunder_shoot_count.
     /// </summary>
     public int shoot_count = 6;
@@ -45,6 +53,11 @@
     /// Attack starts counted toward the next strike; only Thunder_event changes it.
     /// </summary>
     int charging_count;
+    /// <summary>
+    /// Advanced by Deactive. A running strike compares it with the value it started with and ends
+    /// when the two differ.
+    /// </summary>
+    int strike_generation;
     public int level_2_attack_speed_percentage = 15; //attack speed penalty
     /// <summary>
     /// Kept so Deactive can remove the attack speed change applied at level 2.
@@ -122,7 +135,8 @@
     public void Thunder_Start()
     {
         // Each strike runs as its own coroutine on this component, so two strikes can overlap if
-        // attacks come faster than the hits are spaced out.
+        // attacks come faster than the hits are spaced out. Each strike only remembers its own
+        // targets, so overlapping strikes may hit the same enemy as long as it is alive.
         StartCoroutine(NewThunder());
     }
     IEnumerator Thunder()
@@ -218,84 +232,103 @@
     }
     IEnumerator NewThunder()
     {
-        // Each inner pass asks the player for a random nearby target once per active enemy,
-        // skipping dead and already chosen ones. The pass either fills the list or ends at the
-        // break below, so the outer loop body runs at most once. With no active enemies the list
-        // stays empty and no damage is dealt, though the feedback below still plays.
-        List<TopDown_custom_character> targets = new List<TopDown_custom_character>();
-        Vector3 closest_target_pos = Vector3.zero;
-        while (targets.Count < target_num)
-        {
-            if (Infinity_mode_game_manager.instance.Active_enemies.Count < 1) //if there's no enemy, stop this code.
-                break;
-
-            for (int i = 0; i < Infinity_mode_game_manager.instance.Active_enemies.Count; i++)
-            {
-                TopDown_custom_character temp = TopDown_custom_myCharacter.instance.Find_random_nearest_target().GetComponent<TopDown_custom_character>();
-                if (temp != null)
-                {
-                    //Monster class exists at here =============
-                    if (temp._health.CurrentHealth <= 0)
-                    {
-                        continue;
-                    }
-                    if (targets.Count >= target_num)
-                        break;
-                    if (targets.Contains(temp) == false)
-                    {
-                        targets.Add(temp);
-                        closest_target_pos = temp.transform.position;
-                    }
-                }
-            }
-            // With fewer candidates than target_num, the strike goes ahead with whatever was
-            // found; for example, 3 wanted and 2 found hits those 2.
-            if (target_num > Infinity_mode_game_manager.instance.Active_enemies.Count || targets.Count < target_num) //if there's no enough targets, distribute maximum targets
-            {
-                break;
-            }
-        }
+        // Targets are not chosen up front: the loop below picks one right before each hit, so an
+        // enemy that dies during the strike gives its place to another living one. With no active
+        // enemies no damage is dealt, though the feedback below still plays.
+        List<TopDown_custom_character> struck_targets = new List<TopDown_custom_character>();
+        int wanted_hits = target_num;
+        int started_generation = strike_generation;
 
         // Played once per strike, before any target is hit.
         thunder_feedback?.PlayFeedbacks();
 
 
         //calculate damage
-        bool isCritical = false;
         // Damage is computed once per strike from current stats and applied unchanged to every
-        // target. Example: if the elemental formula turns Thunder_damage 20 into 24 and
+        // target, however late it is picked.
+        // Example: if the elemental formula turns Thunder_damage 20 into 24 and
         // boltDamageBonus is 1.5, each target takes 36.
         int calculate_damage = Thunder_damage;
         calculate_damage = Mathf.RoundToInt(CombatFomulas.Calculate_Elemental_attack_instant_damage(TopDown_custom_myCharacter.character_status_base, calculate_damage));
         calculate_damage = Mathf.RoundToInt(calculate_damage * TopDown_custom_myCharacter.character_status_base.boltDamageBonus.Value);
 
-        for (int i = 0; i < targets.Count; i++) // 0~2
-        {
-            Transform start_pos = TopDown_custom_myCharacter.instance.transform;
-            // The strike effect is placed at the target's model, while the explosion below uses
-            // the character's own transform.
-            GameObject thunder_object = thunderPooler.GetPooledGameObject();
-            thunder_object.SetActive(true);
-            thunder_object.transform.position = targets[i]._health.Model.transform.position;
-
-            if (SoulCodeManager.Instance.is_sae_thunder_on)
-            {
-                var explosion_thunder = SoulCodeManager.Instance.scThunderExplosionPooler.GetPooledGameObject();
-                explosion_thunder.GetComponent<TopDown_Custom_DamageOnTouch>().DamageCaused = SoulCodeManager.Instance.scThunderExplosionDamage;
-                explosion_thunder.SetActive(true);
-                explosion_thunder.transform.position = targets[i].transform.position;
-            }
-
-            //call thunder system
-            if (is_level_3 && calculate_damage >= targets[i]._health.CurrentHealth)
-            {
-                if (CombatFomulas.Get_bool_by_random_value(level_3_thunder_drop_portion_percentage))
-                    TopDown_custom_myCharacter.instance.player_health.Heal_health(heal_value);
-            }
-            targets[i]._health.Damage(calculate_damage, TopDown_custom_myCharacter.instance.thunder_bolt_attacker, 0, 0, targets[i].transform.position, isCritical);
+        for (int i = 0; i < wanted_hits; i++)
+        {
+            TopDown_custom_character target = Pick_strike_target(struck_targets);
+            // With fewer candidates than wanted hits, the strike ends early; for example, 3 wanted
+            // and 2 in reach hits those 2.
+            if (target == null)
+                break;
+
+            struck_targets.Add(target);
+            Strike_target(target, calculate_damage);
             // Hits land 0.15 s apart, so the third target is struck 0.3 s after the first.
             yield return thunder_tick;
-        }
+
+            // The addon was deactivated during the pause, so the remaining hits are dropped.
+            if (started_generation != strike_generation)
+                yield break;
+        }
+    }
+    /// <summary>
+    /// Draws random nearby enemies until one is alive and not in struck_targets. Returns null when
+    /// no draw gives such an enemy.
+    /// </summary>
+    TopDown_custom_character Pick_strike_target(List<TopDown_custom_character> struck_targets)
+    {
+        int active_count = Infinity_mode_game_manager.instance.Active_enemies.Count;
+        if (active_count < 1) //if there's no enemy, stop this code.
+            return null;
+
+        // Example: 2 active enemies give 12 draws, 60 give 60.
+        int draws = Mathf.Max(active_count, min_draws_per_hit);
+        for (int i = 0; i < draws; i++)
+        {
+            var drawn = TopDown_custom_myCharacter.instance.Find_random_nearest_target();
+            if (drawn == null)
+                continue;
+
+            TopDown_custom_character candidate = drawn.GetComponent<TopDown_custom_character>();
+            if (candidate == null)
+                continue;
+            //Monster class exists at here =============
+            if (candidate._health.CurrentHealth <= 0)
+                continue;
+            if (struck_targets.Contains(candidate))
+                continue;
+
+            return candidate;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Lands one hit of a strike: effects first, then the level 3 heal roll, then the damage. The
+    /// target must still be alive, otherwise the heal roll would count a kill made by others.
+    /// </summary>
+    void Strike_target(TopDown_custom_character target, int calculate_damage)
+    {
+        // The strike effect is placed at the target's model, while the explosion below uses the
+        // character's own transform.
+        GameObject thunder_object = thunderPooler.GetPooledGameObject();
+        thunder_object.SetActive(true);
+        thunder_object.transform.position = target._health.Model.transform.position;
+
+        if (SoulCodeManager.Instance.is_sae_thunder_on)
+        {
+            var explosion_thunder = SoulCodeManager.Instance.scThunderExplosionPooler.GetPooledGameObject();
+            explosion_thunder.GetComponent<TopDown_Custom_DamageOnTouch>().DamageCaused = SoulCodeManager.Instance.scThunderExplosionDamage;
+            explosion_thunder.SetActive(true);
+            explosion_thunder.transform.position = target.transform.position;
+        }
+
+        //call thunder system
+        if (is_level_3 && calculate_damage >= target._health.CurrentHealth)
+        {
+            if (CombatFomulas.Get_bool_by_random_value(level_3_thunder_drop_portion_percentage))
+                TopDown_custom_myCharacter.instance.player_health.Heal_health(heal_value);
+        }
+        bool isCritical = false;
+        target._health.Damage(calculate_damage, TopDown_custom_myCharacter.instance.thunder_bolt_attacker, 0, 0, target.transform.position, isCritical);
     }
     public override bool Check_requirement()
     {
@@ -317,6 +350,8 @@
     public override void Deactive(TopDown_custom_myCharacter player)
     {
         base.Deactive(player);
+        // Strikes still waiting for their next hit see the new value and end there.
+        strike_generation++;
         // Clears the manager's reference that Activate_level_1_button set.
         Addon_manager.instance.addon_bolt_core_1_support_thunder = null;
         player.Delegate_attack_start -= Thunder_event;
